If the program dies while a background shell record is being saved, the record can be left cut short. Every later read for that owner then fails with a bare JSON parser error that names neither the owner nor the file. An interrupted save should leave the previous record intact, and a record that still cannot be parsed should produce an error saying whose it is, where it is and what to do.

`Write` puts the serialized list straight into the final path with `File.WriteAllText`, which empties the existing file before filling it. If the process dies in between, the record is left empty or cut off. `Read` then hands that text to `JsonSerializer.Deserialize` with nothing around it, so the caller gets the parser's own complaint about a token or position. These records exist to survive a process that ended badly, so this is the moment they most need to be sound, and the error should tell someone which file to look at.

The tempting shortcut is to catch the parse failure and return an empty list, as `Read` does for a missing file. I reject that. A missing file means nothing is recorded, while a damaged one means we do not know. Treating it as empty would let a still running shell pass as stopped, and the next save would erase the evidence. So the failure stays a failure, but with a useful message: the owner, the path, and the advice to delete the file once none of the processes is running. I keep the type as `JsonException`, carry over the path, line and byte position, and attach the original as the inner exception, so any handler that catches it today still works.

Better wording alone would leave the cause in place, so `Write` also has to change. It saves to a neighbouring file with `.tmp` appended and then moves that over the record with overwrite enabled. Readers only open the final path, so a half-filled neighbour is never mistaken for a record. A `finally` deletes the neighbour if the write or the move throws; after a successful move there is nothing left to delete, and `File.Delete` accepts that quietly. If the process is killed outright the leftover stays, and the next save for that owner overwrites it.

Take a record holding `[{"ProcessId":4120,"StartedUtc":"2025-01-10T08:00:00Z"}]` and a second process being added. Killed partway today, the file may hold only `[{"ProcessId":41`, and the next read throws a message about malformed JSON with no file in it. With the new lines the same kill leaves the entry for 4120 in place, and only the unfinished addition is lost. If the file is already damaged, or empty, the read still throws, now naming the owner and path. A file containing `null` still reads as an empty list, and so does a missing file.

The shell manager records a shell's process and later releases it, so both calls probably pass through these two methods and benefit without changing. Tests should plant a truncated file and an empty file, and check that the exception is a `JsonException` whose message contains the owner and the path, and that the file is left untouched. Another should save normally and check that no `.tmp` file remains. The rename does not promise durability across a power cut; I accept that, since the case here is a dying process.

@@ -87,9 +87,21 @@
     private List<Worker> Read(string owner)
     {
         var path = FileFor(owner);
-        return File.Exists(path)
-            ? JsonSerializer.Deserialize<List<Worker>>(File.ReadAllText(path)) ?? []
-            : [];
+        if (!File.Exists(path)) return [];
+        var json = File.ReadAllText(path);
+        try
+        {
+            return JsonSerializer.Deserialize<List<Worker>>(json) ?? [];
+        }
+        catch (JsonException ex)
+        {
+            // A damaged record is not an empty one: taking it as empty would report processes as stopped that
+            // may still be running, and the next write would drop them for good.
+            throw new JsonException(
+                $"The background shell record of {owner} at {path} cannot be parsed, so it is unknown whether its " +
+                "processes are still running. Delete the file once none of them is.",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
     }
 
     private void Write(string owner, List<Worker> workers)
@@ -101,6 +113,18 @@
             return;
         }
         Directory.CreateDirectory(_directory);
-        File.WriteAllText(path, JsonSerializer.Serialize(workers));
+        // Written beside the record and then moved over it, so a process that dies halfway leaves the previous
+        // record whole. A file left behind that way is overwritten by the owner's next write.
+        var pending = path + ".tmp";
+        try
+        {
+            File.WriteAllText(pending, JsonSerializer.Serialize(workers));
+            File.Move(pending, path, overwrite: true);
+        }
+        finally
+        {
+            // Only still there when the write or the move failed.
+            File.Delete(pending);
+        }
     }
 }
